When several web messages are being sent at once, the "waiting for server" notice is unreliable. A quick reply to one message tells listeners the wait is over while another is still overdue, and nothing turns the notice back on. It also drops out between a failed attempt and its resend. A request that passes the 100-second limit is then handled as if it had been answered. The notice should stay up until no message is overdue, even if a send breaks off with an exception, and a timed-out message should reach callers as a timeout error.

Each send runs on its own and decides alone what to tell the bus. The local flag `sentMessage` remembers that this one send has published `WaitingForServerCommunicationMessage` with true, and after the loop the same routine publishes false unconditionally. That is fine for a single request. For overlapping requests it is wrong, because the message carries one on/off state and every send writes to it without knowing about the others.

Take message A sent at second 0 and message B sent at second 4. A passes the five-second mark shortly after second 5 and publishes true. B is answered at second 6 and publishes false, although it never published true. A goes on until, say, second 20, but its `sentMessage` is already true, so it stays silent. From second 6 to second 20 listeners believe nothing is pending. What I want is that B's end says nothing, because A is overdue, and that A's end at second 20 publishes the one false.

The cause is that no shared record of sends in progress exists. A plain counter of overdue sends would cover the simplest case, but I also need to know whether a particular send is still current, so that finishing it twice is harmless and finishing it after deinitialization does nothing. A small list of private entries gives both. Each entry is an object of its own rather than the `WebMessage` itself, so sending the same message twice at once still counts as two sends.

The rule for the end of a send becomes: take its entry out of the list, and publish false only if no remaining entry is waiting. A lone request that is answered in one second still produces a false without any preceding true, exactly as it does now. I keep that on purpose, because a listener may rely on always getting a closing false. I also leave the true notices alone: if two messages each pass five seconds, each still announces itself.

Resending has the same flaw on a smaller scale. Suppose a message with `tries` 0 fails at second 12. Today listeners get true just after second 5, false at second 12, and true again only after second 17, although the player is waiting for the same message throughout. With the entry kept across the resend, its waiting mark survives and the notice stays up until the message is settled. The visible consequence is that a failed first attempt no longer publishes a false of its own; the false comes with the final outcome.

That pushes me towards making the resend another turn of the same routine instead of a fresh call to `Send`. Turning the check on `postData` into a loop condition does this neatly: a failed attempt prepares the message and continues, and everything else leaves the loop. If the rebuilt body turns out empty, the loop simply ends, nothing is sent and nothing is queued, which is what a resend with an empty body does today. The start time is taken anew on each turn, so the five-second and 100-second limits still apply per attempt. The allowance also stays the same: a message with `tries` 0 is resent once, and one with `tries` 1 gets its error queued.

The 100-second limit needs its own outcome. At present the loop publishes `TerminateGameMessage` and breaks, and the routine then looks only at `request.Error`. A request that is merely unfinished probably has no error yet, so it falls into the branch for successful answers, which reads `request.ResponseHeaders` and hands `request.Result` to `ProcessIncoming`. Depending on what the request holds at that moment, this either throws or delivers an answer that never came.

With a `timedOut` flag set beside the termination, that message goes to `ProcessIncomingError` with `WebExceptionStatus.Timeout` and the text "No response within 100 seconds". I considered letting a timed-out message use its resend, but the game is being terminated at that point and another attempt would only start a new wait. Ordinary failures keep their existing text and `RequestCanceled`.

Holding back a false raises the stakes if a send dies halfway. Today an exception inside the routine can leave a true standing, but the next send to finish clears it. With the new rule a forgotten entry marked as waiting would suppress every later false. So the routine is driven by a thin wrapper whose `finally` finishes the entry whatever happens. C# allows a `yield return` inside a `try` that has only a `finally`, and the wrapper passes `Current` through, so Unity keeps waiting on the same objects as before. A send that throws now also closes its own notice.

In the normal case the entry is finished explicitly before the outcome is queued, which keeps the present order of false first and message second. The `finally` then finds the entry already gone and does nothing. This is why the finishing step has to tolerate being called twice. It also covers a message with an empty body: its entry is never registered, so it publishes nothing, as now.

Deinitialization has to empty the list as well, and the position matters. I clear it before `StopAllCoroutines`, so that if stopping a coroutine happens to run its `finally`, no notice goes out in the middle of shutdown. Deinitialization stays as quiet on the bus as it is today.

One related case comes from the termination message. If handling it deinitializes the game synchronously, the routine is still running when the queue is cleared, and it would go on to put a message into that cleared queue. After the loop I therefore check that the entry is still registered and leave if it is not. In that one case the closing false is not published either, which I accept because the game is already shut down.

What I cannot cover from inside this class is its game object being deactivated without deinitialization: Unity then stops the coroutines and a waiting entry could linger. The component sits on the bootstrap object and is registered there as the `IWebMessageQueue` service, so this probably never happens, but it should be checked. The public members keep their signatures, so that registration is unaffected.

Tests should pin down the bus traffic and the queue together. With A and B overlapping as above, exactly one false may appear after A's true, and only when A ends. A message that fails once after the five-second mark and then succeeds should give one true, one false and one queued message. A request that runs past 100 seconds should give the termination message, then false, then a queued message with status `Timeout`. A lone quick request should still give a single false, an empty body nothing at all, and a send that throws while overdue should still release the notice.

@@ -2,9 +2,10 @@
  * Sends each web message in its own coroutine and queues the finished message, with its result or
  * error, for callers to drain with HasNewMessages and Receive. Requests post gzip JSON, carry
  * cookies from earlier SET-COOKIE headers and add the PHP session id as a query parameter. After 5
- * seconds the bus is told a request is still waiting, and after 100 the game is terminated. A
- * failed request may be resent once before an error is queued. Deinitialization stops all sends
- * and clears the queue, cookies and session id.
+ * seconds the bus is told a request is still waiting, and the wait is called off only when no other
+ * message is overdue. After 100 seconds the game is terminated and the message is queued with a
+ * timeout error. A failed request may be resent once before an error is queued. Deinitialization
+ * stops all sends and clears the queue, cookies and session id.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,20 @@
     public static string sessionId;
     private readonly Queue<WebMessage> messageQueue = new Queue<WebMessage>();
     private const int MaxResends = 1;
+    private const float CriticalTimeoutSeconds = 100.0f;
+
+    /// <summary>
+    /// One message from its first attempt until its outcome is queued; a resend keeps the entry.
+    /// </summary>
+    private class PendingSend
+    {
+        /// <summary>
+        /// True once the bus has been told that this message is overdue.
+        /// </summary>
+        public bool Waiting;
+    }
+
+    private readonly List<PendingSend> pendingSends = new List<PendingSend>();
 
     public int Timeout { get; set; }
     public int MaxTimeout { get; set; }
@@ -68,32 +83,78 @@
     {
         if (msg != null)
         {
-            StartCoroutine(SendRoutine(msg));
+            StartCoroutine(TrackedSendRoutine(msg));
         }
     }
 
     private void OnDeInitialize(DeInitializeApplicationMessage message)
     {
         HTTP.Request.cookies = new CookieContainer();
+        // Emptied before the sends are stopped, so that none of them reports the end of its wait
+        // during shutdown.
+        pendingSends.Clear();
         StopAllCoroutines();
         messageQueue.Clear();
         sessionId = string.Empty;
     }
     
-    private void Resend(WebMessage msg)
+    /// <summary>
+    /// Readies a failed message for another attempt; SendRoutine then sends it again.
+    /// </summary>
+    private void PrepareResend(WebMessage msg)
     {
         msg.currentPostData.resend = true;
         msg.BuildPostData();
         msg.tries++;
         Debug.Log("Resending message " + msg.currentPostData.source + ", " + msg.currentPostData.method);
-        Send(msg);
     }
     
-    private IEnumerator SendRoutine(WebMessage msg)
+    /// <summary>
+    /// Runs the send of one message and ends its wait in every case, also when the send throws.
+    /// </summary>
+    private IEnumerator TrackedSendRoutine(WebMessage msg)
+    {
+        var send = new PendingSend();
+        var routine = SendRoutine(msg, send);
+        try
+        {
+            while (routine.MoveNext())
+            {
+                yield return routine.Current;
+            }
+        }
+        finally
+        {
+            FinishSend(send);
+        }
+    }
+
+    private void FinishSend(PendingSend send)
+    {
+        // Already finished, never started, or dropped by deinitialization.
+        if (!pendingSends.Remove(send))
+        {
+            return;
+        }
+
+        foreach (var other in pendingSends)
+        {
+            if (other.Waiting)
+            {
+                return;
+            }
+        }
+
+        // Published even when the waiting message was never sent, so listeners always get a
+        // final false.
+        _messageBus.Publish(new WaitingForServerCommunicationMessage(this, false));
+    }
+
+    private IEnumerator SendRoutine(WebMessage msg, PendingSend send)
     {
         // An empty body sends nothing and queues nothing, so no reply ever arrives for that
-        // message.
-        if (!string.IsNullOrEmpty(msg.postData))
+        // message. Only a resend takes another turn of the loop.
+        while (!string.IsNullOrEmpty(msg.postData))
         {
             var uri = msg.url;
 
@@ -122,41 +183,56 @@
                 DebugPanel.Instance.RequestSent(msg.requestId);
             }
             float startTime = Time.realtimeSinceStartup;
-            bool sentMessage = false;
+            bool timedOut = false;
+            if (!pendingSends.Contains(send))
+            {
+                pendingSends.Add(send);
+            }
             var sending = request.Send();
             while (sending.MoveNext())
             {
                 // Both limits are checked only when the request's enumerator yields; yielding its
                 // Current lets Unity wait on whatever the request waits on.
-                if (!sentMessage && Time.realtimeSinceStartup - startTime > 5.0f)
+                if (!send.Waiting && Time.realtimeSinceStartup - startTime > 5.0f)
                 {
                     _messageBus.Publish(new WaitingForServerCommunicationMessage(this, true));
-                    sentMessage = true;
+                    send.Waiting = true;
                 }
-                if (Time.realtimeSinceStartup - startTime > 100.0f)
+                if (Time.realtimeSinceStartup - startTime > CriticalTimeoutSeconds)
                 {
+                    timedOut = true;
                     _messageBus.Publish(new TerminateGameMessage(this, TerminateError.CriticalCommunicationTimeout, true));
                     break;
                 }
                 yield return sending.Current;
             }
 
-            // Published even when the waiting message was never sent, so listeners always get a
-            // final false.
-            _messageBus.Publish(new WaitingForServerCommunicationMessage(this, false));
-
-            if (!string.IsNullOrEmpty(request.Error))
-            {
-                // A message with tries 0 is resent once, with tries becoming 1; from 1 on, the
-                // error is queued.
-                if (msg.tries < MaxResends)
-                {
-                    Resend(msg);
-                }
-                else
-                {
-                    ProcessIncomingError(msg, request.Error, WebExceptionStatus.RequestCanceled);
-                }
+            // Publishing the termination may deinitialize the game at once. That drops this send,
+            // and nothing may be added to the cleared queue.
+            if (!pendingSends.Contains(send))
+            {
+                yield break;
+            }
+
+            // A message with tries 0 is resent once, with tries becoming 1; from 1 on, the error
+            // is queued. After a timeout the game is ending, so there is no resend.
+            if (!timedOut && !string.IsNullOrEmpty(request.Error) && msg.tries < MaxResends)
+            {
+                PrepareResend(msg);
+                continue;
+            }
+
+            // Listeners hear that the wait is over before the outcome is queued.
+            FinishSend(send);
+
+            if (timedOut)
+            {
+                ProcessIncomingError(msg, "No response within " + CriticalTimeoutSeconds + " seconds",
+                    WebExceptionStatus.Timeout);
+            }
+            else if (!string.IsNullOrEmpty(request.Error))
+            {
+                ProcessIncomingError(msg, request.Error, WebExceptionStatus.RequestCanceled);
             }
             else
             {
@@ -190,9 +266,9 @@
 
                 ProcessIncoming(msg, request.Result);
             }
-        }
-
-        yield return 0;
+
+            yield break;
+        }
     }
 
     private void ProcessIncoming(WebMessage msg, string result)
